The special offer check runs every time the home screen comes up, and it costs more than it needs to. For each call it goes through every offer the server sent and searches each offer's location list. For every offer that matches and was shown before, it also reads the clock and the global session and boot counters again, even though they cannot change during one check. With a growing offer list this runs on every screen visit. The check should do work in line with the offers for the requested location only, and pick exactly the same offer as today.

Today `TryShowSpecialOfferAtLocation` calls `m_offers.Find` with a predicate that first runs `System.Array.IndexOf(candidate.locations, location)` and then `CanShow(candidate)`. So every call walks the whole server list and linearly searches every offer's location array, including offers for unrelated places. The home screen triggers this on each visit, and the list only changes when the `special_offers` response arrives. The location matching can therefore be done once, when the response is handled, and not on every lookup.

The second cost sits in `CanShow`. For an offer already shown at least once, the check reads `Date.GetEpochTimeMills()`, `SaveDataManager.GetInt(UseStatsManager.SESSION_COUNT)` and `SaveDataManager.GetInt(UseStatsManager.BOOT_COUNT)` again for every candidate. After the search, `TryShowSpecialOfferAtLocation` reads all three a further time to stamp the chosen offer. These values are the same for the whole call. I read them once at the start of a lookup and pass them into `CanShow`. The per-offer reads (shown count, timestamp, session and boot of the last showing) stay in `CanShow`, because they differ per offer and are only needed when `shown` is not zero.

For the index I build a `Dictionary<string, List<ProductSpecialOffer>>` in `HandleOffersReceived`, right after `m_offers` is set. Both the cached and the network callback go through that method, so the index always matches `m_offers`. I could keep the `Find` over `m_offers` and only cache the counters, but the array scans are the part that grows with the offer count. A dictionary keyed by location string removes them. The order has to stay exact: `Find` returns the first offer in server order that both lists the location and may show. I build each group by walking `m_offers` in order, so a group keeps that order, and `candidates.Find` with the same `CanShow` test returns the same offer. If an offer lists the same location twice, I add it only once. A duplicate would sit right behind the same entry and never change the result, so this is only tidiness.

Nulls need care. A dictionary rejects null keys, while `Array.IndexOf` happily compares null strings. I skip null entries in a locations array, and I treat a null `location` argument as having no offers. Matching a null location against a null entry in server data means nothing in practice. An offer whose `locations` array is itself null already breaks the current lookup. With the index it probably fails while the response is handled instead. I assume the server always sends an array, but that still has to be checked.

Reading the clock once has one small effect. The timestamp saved under `SHOWN_TIMESTAMP` is now exactly the value the cooldown was checked against, not a value read a moment later. The session and boot values saved under `SHOWN_SESSION` and `SHOWN_BOOT` are the ones just compared, which is the same as today because nothing in between changes them. No stored key or format changes.

An example: offer A lists only a shop location, and offer B lists the home screen location. B was shown once at time T in session 4 and boot 2, with cooldownTimer 3600000, cooldownSessions 1 and cooldownBoots 0. A call for the home screen at T+4000000 in session 5 and boot 2 gives this today: `IndexOf` over A's array fails, `IndexOf` over B's succeeds, then `CanShow` reads the clock and both global counters. 4000000 >= 3600000, 5-4 >= 1 and 2-2 >= 0, so B is shown and the clock and counters are read again to stamp it. After the change, one dictionary lookup yields just B. The clock and counters are read once, B passes with the same numbers and gets stamped with now, 5 and 2. In session 4 instead, both versions return without showing anything, because 4-4 < 1.

The `uses` callers keep working unchanged. `TryShowSpecialOfferAtLocation("location_home_screen", true)` keeps its signature. `CanShow` is private and static, so widening its parameters touches nobody else. Its doc comment gets a line saying the clock and counters come from the caller.

A test should feed two offers that share a location, the first exhausted by `repeatCount`, and check that the second is chosen. It should also check that a location nobody lists shows nothing, and that an offer in its session cooldown is skipped while a later one is shown.

@@ -14,6 +14,7 @@
     public class SpecialOfferManager : MonoSingleton<SpecialOfferManager>
     {
         List<ProductSpecialOffer> m_offers = new List<ProductSpecialOffer>();
+        Dictionary<string, List<ProductSpecialOffer>> m_offersByLocation = new Dictionary<string, List<ProductSpecialOffer>>();
 
         #region Initialize
 
@@ -33,6 +34,38 @@
         void HandleOffersReceived(ResponseObjectHandler responseObjectHandler)
         {
             m_offers = responseObjectHandler.GetHits<ProductSpecialOffer>();
+            m_offersByLocation = BuildLocationIndex(m_offers);
+        }
+
+        /// <summary>
+        /// Groups the offers by location, each group in the order of the server list, so that a
+        /// lookup finds the same first offer as a scan of the whole list would.
+        /// </summary>
+        static Dictionary<string, List<ProductSpecialOffer>> BuildLocationIndex(List<ProductSpecialOffer> offers)
+        {
+            var index = new Dictionary<string, List<ProductSpecialOffer>>();
+            foreach (ProductSpecialOffer offer in offers)
+            {
+                foreach (string location in offer.locations)
+                {
+                    if (location == null)
+                    {
+                        continue;
+                    }
+
+                    List<ProductSpecialOffer> group;
+                    if (!index.TryGetValue(location, out group))
+                    {
+                        group = new List<ProductSpecialOffer>();
+                        index.Add(location, group);
+                    }
+                    if (group.Count == 0 || group[group.Count - 1] != offer)
+                    {
+                        group.Add(offer);
+                    }
+                }
+            }
+            return index;
         }
 
         #endregion
@@ -42,7 +75,16 @@
         /// </summary>
         public void TryShowSpecialOfferAtLocation(string location, bool showImmediately)
         {
-            ProductSpecialOffer offer = m_offers.Find(candidate => System.Array.IndexOf(candidate.locations, location) >= 0 && CanShow(candidate));
+            List<ProductSpecialOffer> candidates;
+            if (location == null || !m_offersByLocation.TryGetValue(location, out candidates))
+            {
+                return;
+            }
+
+            long now = Date.GetEpochTimeMills();
+            int session = SaveDataManager.GetInt(UseStatsManager.SESSION_COUNT);
+            int boot = SaveDataManager.GetInt(UseStatsManager.BOOT_COUNT);
+            ProductSpecialOffer offer = candidates.Find(candidate => CanShow(candidate, now, session, boot));
             if (offer == null)
             {
                 return;
@@ -50,23 +92,24 @@
 
             string id = offer.objectID;
             SaveDataManager.SetInt(BucketSpecialOffer.SHOWN_COUNT, id, SaveDataManager.GetInt(BucketSpecialOffer.SHOWN_COUNT, id) + 1);
-            SaveDataManager.SetLong(BucketSpecialOffer.SHOWN_TIMESTAMP, id, Date.GetEpochTimeMills());
-            SaveDataManager.SetInt(BucketSpecialOffer.SHOWN_SESSION, id, SaveDataManager.GetInt(UseStatsManager.SESSION_COUNT));
-            SaveDataManager.SetInt(BucketSpecialOffer.SHOWN_BOOT, id, SaveDataManager.GetInt(UseStatsManager.BOOT_COUNT));
+            SaveDataManager.SetLong(BucketSpecialOffer.SHOWN_TIMESTAMP, id, now);
+            SaveDataManager.SetInt(BucketSpecialOffer.SHOWN_SESSION, id, session);
+            SaveDataManager.SetInt(BucketSpecialOffer.SHOWN_BOOT, id, boot);
             PopupBase.ShowPopup<PopupSpecialOffer>(PopupSpecialOffer.PREFAB_NAME).Init(offer);
         }
 
         /// <summary>
-        /// An offer never shown has no cooldown to wait for.
+        /// An offer never shown has no cooldown to wait for. The clock and the session and boot
+        /// counters come from the caller, read once per lookup.
         /// </summary>
-        static bool CanShow(ProductSpecialOffer offer)
+        static bool CanShow(ProductSpecialOffer offer, long now, int session, int boot)
         {
             string id = offer.objectID;
             int shown = SaveDataManager.GetInt(BucketSpecialOffer.SHOWN_COUNT, id);
             return shown < offer.repeatCount && (shown == 0 ||
-                (Date.GetEpochTimeMills() - SaveDataManager.GetLong(BucketSpecialOffer.SHOWN_TIMESTAMP, id) >= offer.cooldownTimer &&
-                SaveDataManager.GetInt(UseStatsManager.SESSION_COUNT) - SaveDataManager.GetInt(BucketSpecialOffer.SHOWN_SESSION, id) >= offer.cooldownSessions &&
-                SaveDataManager.GetInt(UseStatsManager.BOOT_COUNT) - SaveDataManager.GetInt(BucketSpecialOffer.SHOWN_BOOT, id) >= offer.cooldownBoots));
+                (now - SaveDataManager.GetLong(BucketSpecialOffer.SHOWN_TIMESTAMP, id) >= offer.cooldownTimer &&
+                session - SaveDataManager.GetInt(BucketSpecialOffer.SHOWN_SESSION, id) >= offer.cooldownSessions &&
+                boot - SaveDataManager.GetInt(BucketSpecialOffer.SHOWN_BOOT, id) >= offer.cooldownBoots));
         }
     }
 }
